The two A* refusal cases claim that a refused move never reserves anything and never moves the tower. They only look once, after the wait is over. A refusal that briefly reserved the route, or nudged the tower and then released it again, would still pass. Both cases should watch the whole window after the click, so that "never" is actually enforced.

In the refused-move part of AStarSearch, the laser is selected and a click lands near the occupied (4,0). The test then waits one second and checks three things: the log message, the laser position, and that (-4,-2) and (2,0) are EMPTY. AStarRefusesARouteThroughAnOccupiedNode follows the same pattern with a three-second wait. It then checks the log and the pair of laser position and NodeAt(0, -4). Its comment says (0,-4) "is never reserved", but the check runs only once, at the end. Take a refusal that first reserved the route and cleared it a few frames later: at the end the nodes read EMPTY and the laser reads (-4,-4), so the test passes. The same goes for a laser that starts toward the target and snaps back. The assertions do not match the promise in their comments. That is a gap in the test logic, because the route-reservation rule is exactly what these cases exist to pin.

The file already has a way to watch a condition over time. Until runs frames and returns true as soon as its predicate holds, and Assert.False(Until(..., 40)) is used elsewhere to show that something never happens within a window. I use that here. I drop the trailing wait from each Do string and instead assert that Until stays false for the same duration, 1 and 3 seconds, so the observed window is unchanged. Adding many short waits with checks in between would be clumsier and would still miss frames. Until probably checks every frame, which is what "not even briefly" needs.

The predicates cover what each case is about. In AStarSearch the watched condition is any of these: the laser leaves (-4,-4), (-4,-2) or (2,0) stops being EMPTY, (4,0) stops being OCCUPIED, or the arrived wagon leaves (4,0). The target has to stay held by the wagon for the refusal to make sense. In the occupied-route case, it is any of these: the laser leaves (-4,-4), (0,-4) stops being EMPTY, or the blocking bullet tower at (-2,-4) stops being OCCUPIED. Placed towers are OCCUPIED, as the first test shows for (-4,0), so that last part is consistent with the rest of the file. I keep every existing final assertion, including the log messages, and run it after the watch. The log line is probably written at click time, so it is present by then either way. I hold the laser object in a local so the predicate does not look it up by name every frame. O("Tower_Laser_L01(Clone)") is the same object both times, so the existing Assert.Equal keeps its meaning.

Take the occupied-route case today with a refusal that marks (0,-4) RESERVED for two frames and then clears it. After "wait 3", NodeAt(0, -4) is EMPTY and the test passes. With the watch, Until sees RESERVED on the first of those frames, returns true, and Assert.False fails. A correct refusal leaves every node as it was. The predicate never holds, Until returns false after 3 seconds, and the end-state checks pass exactly as before.

I also reword the comments so they say the state is watched from the click onward, not just read at the end. The comment that introduced the final node check in AStarSearch moves up to sit above the watch, which is what now carries that claim.

@@ -37,10 +37,15 @@
         Assert.Equal((OCCUPIED, EMPTY, EMPTY, EMPTY), (NodeAt(4, 0), NodeAt(-4, 0), NodeAt(-2, -2), NodeAt(2, -2)));
         // Selects the laser at (-4,-4) and clicks near (4,0), which is now occupied, so the move
         // must be refused.
-        Do("click -4 -4; click 4.8 0; wait 1");
+        Do("click -4 -4; click 4.8 0");
+        var laser = O("Tower_Laser_L01(Clone)");
+        // A refused move reserves nothing along the route it would have taken, not even briefly:
+        // for a full second after the click the laser stays at (-4,-4), (-4,-2) and (2,0) stay
+        // EMPTY, and the arrived wagon stays at (4,0), which remains OCCUPIED.
+        Assert.False(Until(() => laser.transform.position != V(-4, -4) || wagon.transform.position != V(4, 0)
+            || NodeAt(-4, -2) != EMPTY || NodeAt(2, 0) != EMPTY || NodeAt(4, 0) != OCCUPIED, 1));
         Assert.Contains("Target node is reserved/occupied", Log);
-        Assert.Equal(V(-4, -4), O("Tower_Laser_L01(Clone)").transform.position);
-        // A refused move reserves nothing along the route it would have taken.
+        Assert.Equal(V(-4, -4), laser.transform.position);
         Assert.Equal((EMPTY, EMPTY), (NodeAt(-4, -2), NodeAt(2, 0)));
     }
 
@@ -50,9 +55,14 @@
         Load(2);
         // The bullet tower at (-2,-4) sits between the laser and (0,-4), so the route is refused,
         // the laser stays put and (0,-4) is never reserved.
-        Do("wait 0.1; press BuyBulletTower; click -2 -4; wait 0.1; click -4 -4; click 0 -4; wait 3");
+        Do("wait 0.1; press BuyBulletTower; click -2 -4; wait 0.1; click -4 -4; click 0 -4");
+        var laser = O("Tower_Laser_L01(Clone)");
+        // Watched for three seconds from the click, not only at the end: (0,-4) never leaves
+        // EMPTY, even for a frame, the laser never leaves (-4,-4) and the blocking tower keeps
+        // (-2,-4) OCCUPIED.
+        Assert.False(Until(() => laser.transform.position != V(-4, -4) || NodeAt(0, -4) != EMPTY || NodeAt(-2, -4) != OCCUPIED, 3));
         Assert.Contains("Pathing through a reserved/occupied node", Log);
-        Assert.Equal((V(-4, -4), EMPTY), (O("Tower_Laser_L01(Clone)").transform.position, NodeAt(0, -4)));
+        Assert.Equal((V(-4, -4), EMPTY), (laser.transform.position, NodeAt(0, -4)));
     }
 
     [Fact]
